The pre-match screen checks on load whether each team's lineup can play, but that result is never used. Pressing 'next' a second time starts the match even when a player-controlled team fields injured or sanctioned players. The match should not start in that case. The player should be taken to that team's lineup screen to fix it, then be able to confirm again.

On load the controller sets lineup_ok1 and lineup_ok2 from checkPlayersCanPlay on each team. Nothing ever reads those fields. The second 'next' hides team 1's change and shirt buttons, sets player1_ready and calls checkState. checkState starts the match as soon as player 1 is ready and player 2 is either ready or inactive. It pauses the music, sets the level name and switches to the control-help screen. So a lineup with an unplayable starter goes straight into the match, even though the screen already marks such players with the injured and sanction textures. The gap sits in checkState, which is the single point that decides whether the match begins.

I want the guard inside checkState, just before matchStarting is set, and not in the 'next' handler. Every path to the match runs through checkState, and it already knows whether player 2 is active. I only check a team that a human controls. Team 1 is always checked. Team 2 is checked only when GlobalData.player2_active is true, because an AI side's lineup is not the player's to fix. Blocking the match for it would leave the player stuck. When a team is blocked, I clear its ready flag and put it back in state 1. I call setState1 so its change and shirt buttons become visible again, because the second 'next' hid them. Then I set current_team and open the Lineup screen, the same way the shirt button does. A small helper picks the blocked team and another sends it to the lineup, which keeps checkState readable.

Returning from the lineup screen probably fires 'load' again. The existing comment about redrawing markers after a lineup edit points that way. That recomputes lineup_ok1 and lineup_ok2, so a fixed lineup passes on the next confirmation. matchStarting is only set after the guard passes, so a blocked attempt does not lock out a later one. The fields need a comment and the summary on checkState needs updating, because the flags now gate the match.

Take an example where team 1's lineup has an injured starter, so checkPlayersCanPlay probably returns false and lineup_ok1 is false, with player 2 inactive. Today the second 'next' sets player1_ready, checkState sees player1_ready and !player2_active, and the match starts. With the guard, checkState finds team 1 blocked and sets player1_ready back to false. setState1(1) restores the buttons, current_team becomes 1, the Lineup screen opens, and matchStarting stays false. With a clean lineup, both flags are true, the helper returns 0, and the match starts exactly as before.

A test should cover three cases. An injured starter in team 1 must leave matchStarting unset, clear player1_ready and switch to the Lineup screen with current_team equal to 1. An invalid team 2 lineup must not block the match while player 2 is inactive. A valid lineup must still reach the control-help screen.

@@ -35,6 +35,10 @@
 	static bool player2_ready;
 
 	public Texture [] controllers;
+	/// <summary>
+	/// Whether each team's lineup can play, refreshed on every 'load'. checkState refuses to start
+	/// the match while a player-controlled team's flag is false.
+	/// </summary>
 	private bool lineup_ok1 = true;
 	private bool lineup_ok2 = true;
 	/// <summary>
@@ -293,20 +297,52 @@
 
 	/// <summary>
 	/// Starts the match at most once, when player 1 is ready and player 2 is either ready or
-	/// inactive. matchStarting keeps repeated presses from switching screens again, and the level
-	/// name is set before the control-help screen opens.
+	/// inactive, and every player-controlled team has a lineup that can play. A team whose lineup
+	/// cannot play is sent to the lineup screen instead. matchStarting keeps repeated presses from
+	/// switching screens again, and the level name is set before the control-help screen opens.
 	/// </summary>
 	private void checkState() {
 		if(matchStarting) return;
 
 		if(player1_ready){
 			if(player2_ready || !GlobalData.player2_active) {
+				int blocked = firstBlockedTeam();
+				if(blocked != 0) {
+					openLineupToFix(blocked);
+					return;
+				}
 				matchStarting = true;
 				MusicSingleton.pauseMusic();
 				GUIControllerControlHelp.load_level = "full_nightStadiumLevel";
 				scn.changeScreen(GameScreen.ControlHelp);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first player-controlled team whose lineup cannot play, or 0 if there is none.
+	/// Team 2 only counts while a second player is active.
+	/// </summary>
+	private int firstBlockedTeam(){
+		if(!lineup_ok1) return 1;
+		if(GlobalData.player2_active && !lineup_ok2) return 2;
+		return 0;
+	}
+
+	/// <summary>
+	/// Takes back team nteam's ready mark, shows its editing buttons again and opens its lineup.
+	/// </summary>
+	private void openLineupToFix(int nteam){
+		if(nteam == 1){
+			player1_ready = false;
+			state1 = 1;
+		}else{
+			player2_ready = false;
+			state2 = 1;
+		}
+		setState1(nteam);
+		current_team = nteam;
+		scn.changeScreen(GameScreen.Lineup);
 	}
 
 	/// <summary>
